The example always deletes the save file before it starts, so every run begins from a fresh game. There is no way to see how the scripted walk through "HIST1" plays out when a save from an earlier run is already present. Running it against an existing save should be possible on request. In both cases the output should say whether a save file exists and how large it is, not just print its path. Unknown command-line arguments should be rejected rather than silently ignored.

The program's first two statements point `Application.persistentDataPath` at a folder under the temp directory and unconditionally call `File.Delete` on `z.nre` there. Only then does it reset the host and build the scene. At the very end it prints "Zapis: " followed by the path. So the save is always wiped, and the output never says whether the game actually wrote anything. Anyone who wants to know how the same scripted input behaves with an existing save has to edit the program, and after a run they have to check the file by hand.

What I want is an opt-in switch on the command line. Without arguments the behaviour stays exactly as it is: the save is deleted and the run starts fresh. With `--zostaw-zapis` the delete is skipped and the program says up front that it is keeping the save. I looked at two other approaches. One is an environment variable, but the example already reads nothing from the environment, and `args` is right there in top-level statements. The other is to flip the default, which would change what the example shows by default. Since the switch is the only option, any other argument is a mistake. I print the unknown argument and a one-line usage to standard error and stop with `Environment.Exit(2)` before `Host.Reset` runs. I use that rather than `return 2`, because a value-returning `return` in top-level statements would turn the whole entry point into an int-returning one.

The path `Application.persistentDataPath + "/z.nre"` is written twice today. Now it is needed in three spots: the delete, the start-up message and the final report. So I keep it in one local, `zapis`, built right after the data path is set. A small local function `OpisZapisu` next to `Krok` describes the file. It returns "brak pliku" when `File.Exists` is false and otherwise the size from `FileInfo.Length` followed by " B". Like `Krok`, it captures a top-level local. That is safe because `zapis` is assigned before the first call.

The visible output changes in two ways. The final line gains a parenthesised description after the path. When the switch is given, a new "== Zostawiam zapis: …" line appears before the scene is built. Everything between those points is untouched: the steps, `Krok`, and the "== Wejdź" line.

Some examples. With no arguments, the present code deletes the save and ends with "Zapis: <temp>/gra-przyklad/z.nre". The new code deletes it too and ends with the same text plus " (brak pliku)" if the scene wrote nothing, or the byte count if it did. With `--zostaw-zapis` on a second run, the present code would ignore the argument and wipe the file. The new code leaves it in place and first prints the path with the existing file's size. With an argument such as `-x`, the present code ignores it. The new code prints "Nieznany argument: -x" and the usage line, and exits with code 2.

One edge case: `File.Delete` is still called only in the default path, exactly as before. I do not touch what happens if the folder does not exist. A check of this would run the example three times: once bare, then with the switch to confirm the file survives, and once with a bogus argument to confirm the exit code and that no scene is built.

@@ -4,8 +4,22 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// Run with --zostaw-zapis to keep the save left by the previous run instead of starting fresh.
+bool zostawZapis = false;
+foreach (string a in args)
+{
+    if (a == "--zostaw-zapis") zostawZapis = true;
+    else
+    {
+        Console.Error.WriteLine("Nieznany argument: " + a);
+        Console.Error.WriteLine("Użycie: [--zostaw-zapis]  – nie usuwa zapisu z poprzedniego uruchomienia");
+        Environment.Exit(2);
+    }
+}
 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "gra-przyklad");
-File.Delete(Application.persistentDataPath + "/z.nre");
+string zapis = Application.persistentDataPath + "/z.nre";
+if (zostawZapis) Console.WriteLine("== Zostawiam zapis: " + zapis + " (" + OpisZapisu() + ")");
+else File.Delete(zapis);
 Host.Reset(ScenaPrzykladowa.Nazwa);
 ScenaPrzykladowa s = ScenaPrzykladowa.Zbuduj();
 Gracz_TopDown g = s.gracz;
@@ -38,7 +52,7 @@
 s.drzwi.LScene(); // the panel's button "Wejdź", as the scene's button would
 Host.Frame();
 Console.WriteLine("== Wejdź: wczytana scena " + SceneManager.GetActiveScene().name + ", gracz na scenie: " + (GameObject.Find("Player") != null));
-Console.WriteLine("Zapis: " + Application.persistentDataPath + "/z.nre");
+Console.WriteLine("Zapis: " + zapis + " (" + OpisZapisu() + ")");
 
 // Prints what is on the screen now.
 void Krok(string opis)
@@ -51,3 +65,10 @@
     if (g.panelNazwyItemka.activeSelf) Console.WriteLine("  " + g.tekstNazwyItemka.text);
     if (s.drzwi.pc.gameObject.activeSelf) Console.WriteLine("  panel: " + s.drzwi.pc.nazwa.text + " – " + s.drzwi.pc.opis.text + " [" + s.drzwi.pc.przycisk.GetComponentInChildren<Text>().text + "]");
 }
+
+// Says whether the save file exists and how big it is.
+string OpisZapisu()
+{
+    if (!File.Exists(zapis)) return "brak pliku";
+    return new FileInfo(zapis).Length + " B";
+}
